GetCertificates can hand out an incomplete certificate list. If reading the machine's certificate store fails partway, the first call throws, but every later call returns only the entries collected before the failure, without any error. The store also stays open. A failed read should leave nothing behind: the next call must read the store again, and throw again if it still fails. Successful reads should return what they return today.

GetCertificates uses _ListCertificates both as the cache and as the list it is filling. At the top, a Count greater than 0 means the list is ready and is returned at once. Further down, the blank subject/thumbprint pair goes straight into that same field, and each certificate follows as the enumeration moves on. From the moment the blank pair is added, the cache check passes, although no certificate has been read yet. Reading store.Certificates, Subject or Thumbprint can throw a CryptographicException. When that happens, the half-filled list stays in the field, and store.Close() is never reached because it stands after the loop.

Take a store with certificates A, B and C, where reading B's Subject throws once. Under the present lines the first call throws and leaves two entries in the field, the blank pair and A. The second call finds Count equal to 2 and returns those two entries, so B and C are missing until the instance is recreated, and nothing tells the caller so. With the new lines the first call still throws, but the field keeps its empty list. The second call finds Count equal to 0, reads the store again and returns four entries: the blank pair, A, B and C. If B still fails, the second call throws as the first did.

I collect the entries in a local list and assign it to _ListCertificates only after the loop has finished and the store is closed. Clearing the field in a catch block would also work, but the cache would then still hold partial content while the loop runs, and every later change to the loop would have to respect the cleanup. Skipping a certificate that cannot be read is another option, but it would hide the problem from the caller, so I let the exception through. The store is closed in a finally block that covers only the reading.

The _DictCertificates field only serves as a scratch variable for the pair being added. With a local list it has no purpose, so I remove it together with its reset in Dispose. It is private, so no other class can depend on it. The comment above the cache check has to say that only a complete read is cached. What it says about certificates added later and about the shared list instance remains true, because a finished list is still returned as it is.

An empty store is not a failure: it gives a list with just the blank pair, and that list is cached as it is now. A test should pin down that the first entry is the blank pair, that the certificates follow in store order, and that two successful calls return the same instance. The failure case is harder to cover, because the method creates its X509Store itself. It probably needs a way to substitute the source of certificates, which I leave out here.

@@ -26,8 +26,6 @@
 		#region Fields
 		internal readonly string PxsVersionNr = "2.0";
 
-		private KeyValuePair<string, string> _DictCertificates;
-
 		private List<KeyValuePair<string, string>> _ListCertificates = new List<KeyValuePair<string, string>>();
 		#endregion 
 
@@ -135,7 +133,8 @@
 
 		public List<KeyValuePair<string, string>> GetCertificates()
 		{
-			// The list is built once and then returned from the cache, so certificates added to
+			// The list is cached only after the store was read completely, so a failed read is
+			// tried again on the next call. A cached list is returned as it is: certificates added to
 			// the store later are not listed. Callers get the same list instance each time.
 			if (_ListCertificates.Count > 0)
 				return this._ListCertificates;
@@ -148,17 +147,20 @@
 
 			// The first entry is always an empty subject/thumbprint pair, so a list bound to it
 			// starts with a blank choice.
-			this._DictCertificates = new KeyValuePair<string, string>(String.Empty, String.Empty);
-			this._ListCertificates.Add(this._DictCertificates);
-
-			var certEnum = store.Certificates.GetEnumerator();
-
-			while (certEnum.MoveNext()) {
-				X509Certificate2 cert = certEnum.Current;
-				this._DictCertificates = new KeyValuePair<string, string>(cert.Subject, cert.Thumbprint);
-				this._ListCertificates.Add(this._DictCertificates);
-			}
-			store.Close();
+			List<KeyValuePair<string, string>> listCertificates = new List<KeyValuePair<string, string>>();
+			listCertificates.Add(new KeyValuePair<string, string>(String.Empty, String.Empty));
+
+			try {
+				foreach (X509Certificate2 cert in store.Certificates)
+					listCertificates.Add(new KeyValuePair<string, string>(cert.Subject, cert.Thumbprint));
+			}
+			finally {
+				// Reading a certificate can throw; the store must not stay open then.
+				store.Close();
+			}
+
+			// Not reached when reading failed, so the cache never holds a partial list.
+			this._ListCertificates = listCertificates;
 
 			return this._ListCertificates;
 		} // GetCertificates()
@@ -303,7 +305,6 @@
 		#region Members of IDisposable
 		public void Dispose()
 		{
-			this._DictCertificates = new KeyValuePair<string, string>();
 			this._ListCertificates = null;
             this.PxsServerWasSaved = null;
 		}
